When a hero cell is refilled with an NPC, or with the hero whose id is 1, its public `Camp` still holds the camp of whatever it showed before. Both of these show no camp badge, so `Camp` should report no camp for them.

`Camp` is a public field, and only some fill paths write it. `ShowHero_Tmp` sets it from its argument. `ShowHeroInfo` sets it from `heroInfo.camp`, but only in the branch for ids other than 1. In the `id == 1` branch it hides the camp badge and switches to the common frame without touching `Camp`. `ShowNpcInfo` does the same: it hides the badge and never writes `Camp`. A cell that showed a hero of some camp and is then filled with an NPC keeps reporting that camp. The badge says "no camp" while the field says otherwise. Any code that groups or filters cells by `Camp` would then treat an NPC, or hero 1, as belonging to a camp it never had.

The simplest consistent rule is that every path which hides the badge also sets `Camp` to 0, meaning no camp. I am not filling it from the NPC config. The NPC row is only read for `icon` and `rank` here, and whether it carries a camp at all would still have to be checked. Taking `heroInfo.camp` for id 1 would also go against the deliberate choice to show no badge for it. Resetting in `SetNpc_Tmp` or `SetData_Ins` instead would miss some routes. `ShowHeroInfo` is reached from both `RefreshData` and `SetHero_Tmp`, so the two display helpers are the right places.

The hidden `imgCamp.sprite` also stays stale, but it is invisible, and the next visible fill overwrites it. The comments above both branches need rewording to state the reset. Camp values from config are probably never 0. That still needs checking, and if it holds, 0 cannot be mistaken for a real camp. A test should fill a cell with a hero of camp 3, then call `SetNpc_Tmp`, and assert that `Camp` is 0. It should do the same with `SetHero_Tmp(1, …)`.

For example, take a cell showing a template hero whose config camp is 3, which is then given `SetNpc_Tmp(npcId)`. Today `Camp` stays 3 while the badge is hidden. With the change, `Camp` becomes 0. Refilling the same cell with hero id 1 behaves the same way: 3 today, 0 afterwards. Ordinary heroes still get their config camp exactly as before.

@@ -162,10 +162,12 @@
             throw new System.Exception(string.Format(LanguageMgr.Instance.GetText("HEROITEMCTRL_152", "找不到英雄配置信息{0}"), id));
         }
         imgHead.sprite = IconMgr.GetHero(heroInfo.icon.ToString());
-        // Id 1 gets the common frame and no camp badge. Every other id stores its config camp in
-        // Camp and shows the badge and hero frame.
+        // Id 1 gets the common frame and no camp badge, and its Camp is reset to 0 so that a
+        // reused cell does not keep the camp of whatever it showed before. Every other id stores
+        // its config camp in Camp and shows the badge and hero frame.
         if (id == 1)
         {
+            this.Camp = 0;
             imgCamp.gameObject.SetActive(false);
             btnFrame.image.sprite = IconMgr.GetComFrame(heroInfo.rank.ToString());
         }
@@ -186,7 +188,9 @@
             throw new System.Exception(string.Format(LanguageMgr.Instance.GetText("HEROITEMCTRL_172", "找不到怪物配置信息{0}"), id));
         }
 
-        // NPCs never show a camp badge and always use the common frame.
+        // NPCs never show a camp badge and always use the common frame. Camp is reset to 0 as
+        // well, since a hidden badge must not leave the previous hero's camp readable.
+        this.Camp = 0;
         imgCamp.gameObject.SetActive(false);
         imgHead.sprite = IconMgr.GetNpc(npcInfo.icon.ToString());
         btnFrame.image.sprite = IconMgr.GetComFrame(npcInfo.rank.ToString());
